Several shared error texts take two or three values, and the caller must remember which value goes into which placeholder. The order is not even consistent: the data file text wants the solution ID before the file ID, while the supporting file text wants them the other way round. A swapped pair still compiles and gives the user a believable but wrong message. Callers should be able to build each multi-value message from clearly named values, with solution before file in both of those cases. Existing constants and their wording must stay exactly as they are.

The texts with several placeholders are plain constants, and a constant can say nothing to the compiler about what belongs in {0}, {1} or {2}. The header comment spells out the contract: the caller passes that many arguments to string.Format, in placeholder order. So the knowledge of the order lives in comments and in the heads of the people writing the calls. I want it to live in one place that the compiler can at least partly check.

The clearest trap is the pair Datafile_NOT_EXIST and SupportingFile_NOT_EXIST. They stand on neighbouring lines and read almost alike, yet the first goes teamspace, solution, data file and the second goes teamspace, file, solution. The comment just above them already admits that the two cannot take arguments in the same order. Someone who copies a call for one and changes only the constant gets the other one wrong.

A concrete case shows it. Take teamspace "HR", solution 12 and supporting file 345. Passing them in the data file order, string.Format(SupportingFile_NOT_EXIST, "HR", 12, 345) yields "Supporting File with TeamSpace: HR, FileId: 12 and SolutionId: 345 doesn't exist". Nothing fails and nothing looks odd, but whoever reads that message goes looking for file 12 in solution 345. A wrong message of this kind is worse than a crash, because it is trusted.

The second weakness is the count. string.Format(FUNCTION_EXPECTS_PARAMS, "Sum") compiles and then throws a FormatException at run time, because {1} has no value. That happens precisely while the code is trying to report some other error, so the original problem gets hidden. A method with two required parameters turns the same slip into a compile error, which is where I want it to surface.

My plan is one small static method beside each text that has more than one placeholder, each filling its own constant through string.Format. The parameters carry the names of the values, so an editor shows them while the call is being typed, and a caller who wants to be certain can use named arguments. Keeping each method next to its text also means that whoever rewords a text has the code that fills it in view.

For the two file texts I give the methods the same parameter order: teamspace, solution, file. FormatSupportingFileNotExist does the swap internally, so FormatSupportingFileNotExist("HR", 12, 345) yields "Supporting File with TeamSpace: HR, FileId: 345 and SolutionId: 12 doesn't exist". This is the one method whose parameters deliberately differ from the placeholders, and its comment has to say so. A mechanical conversion from string.Format that keeps the old argument order would otherwise introduce the very mistake I am trying to remove.

The obvious alternative is to renumber the placeholders in SupportingFile_NOT_EXIST so that the text itself follows the data file order. I reject that. Any caller that passes the arguments correctly today would start producing swapped messages, silently. Worse, the constants are copied into calling assemblies at compile time, so old and new numbering could coexist until everything is rebuilt. The constant has to keep its numbering, and the better order belongs in something new.

Another option is a single general helper that takes a text and a list of arguments. It would be shorter, but it is string.Format under another name: it knows neither the count nor the meaning of the values. Nine specific methods are more lines, yet each one says something that a general one cannot. I also leave the texts with a single placeholder alone, since with one value there is no order to get wrong.

For the parameter types I use object wherever the value is an identifier, because the texts do not tell me whether an ID is a number, a string or a Guid, and different callers probably differ. Teamspace is object as well, as one constant has TeamspaceID in its name while the example in a comment uses "HR". Titles, solution names and function names are strings, and the expected parameter count is an int. That is looser than I would like, so the parameter names and the shared order carry most of the protection.

The token text deserves a thought of its own. UNEXPECTED_TOKEN_TYPE takes the actual type first, then the token, then the expected type, and the two types are probably values of the same enum, so even strict typing would not catch a swap. I keep the placeholder order in FormatUnexpectedTokenType, because there is no sibling text to agree with, and name the parameters actualType, token and expectedType. With "Number", "5" and "Text" it gives "The token type 'Number' for the token '5' was unexpected. The expected token type was 'Text'."

On formatting details, I call string.Format without a culture, as the header comment describes for callers, so a value that was already passed in the right order comes out as the same text either way. A null value is not rejected: string.Format writes nothing in its place, leaving a gap in the message. That suits error reporting, where throwing over a missing detail would only mask the real fault. The uneven spacing in Process_Not_Found, such as "FileId :{2}", also passes through untouched.

There is a useful side effect worth recording. Because the constants are compiled into their callers, a reworded text reaches a caller only after a rebuild. A method body is compiled here, so anyone calling the method sees the new wording as soon as this assembly is replaced. The header comment is the right place for that, since it already explains the rebuild rule and would otherwise describe only half of how these texts can be used.

Compatibility is simple. No constant changes its name, its text or its numbering, so existing string.Format calls keep compiling and keep their results. Call sites can move over one at a time. Whether any of them already pass the supporting file values in the wrong order still has to be checked, and moving them is a good occasion to do so; I do not want to mix that review into this change.

A test should give every value a distinct content and compare the whole resulting string, because a check that merely looks for each value somewhere in the text would pass with two of them swapped. The supporting file case matters most: solution 12 and file 345 must land behind SolutionId and FileId respectively, and the data file method given the same three arguments must place them as "SolutionId: 12, DataFileId: 345". One comparison per remaining method, against string.Format on the untouched constant, pins down the rest.

@@ -6,6 +6,9 @@
  * given in placeholder order; the others are used as they are. A few values are short keys rather
  * than sentences. Because they are const, their values are copied into each calling assembly at
  * compile time, so a changed text only takes effect once those assemblies are rebuilt.
+ * Each text with more than one placeholder also has a Format method next to it that takes the
+ * values as named parameters and puts them in the right places. The methods are compiled here, so
+ * their callers get a changed text as soon as this assembly is replaced.
  */
 namespace MelriTro.SharedInfra.Constant
 {
@@ -130,10 +133,29 @@
         /// HR, LibraryId: 7 and solution name: Payroll doesn't exists".
         /// </summary>
         public const string Solution_NOT_EXIST = "Solution with TeamSpace: {0}, LibraryId: {1} and solution name: {2} doesn't exists";
+
+        /// <summary>
+        /// Fills Solution_NOT_EXIST with the teamspace, the library ID and the solution name.
+        /// </summary>
+        public static string FormatSolutionNotExist(object teamSpace, object libraryId, string solutionName)
+        {
+            return string.Format(Solution_NOT_EXIST, teamSpace, libraryId, solutionName);
+        }
+
         /// <summary>
         /// {0} is filled after "Title:" and {1} after "DataFileID:", so the title is passed first.
         /// </summary>
         public const string DataFileName_ALREADY_EXISTS = "DataFileName already exists Title: {0} DataFileID: {1}";
+
+        /// <summary>
+        /// Fills DataFileName_ALREADY_EXISTS with the title and the ID of the data file that
+        /// already uses the name.
+        /// </summary>
+        public static string FormatDataFileNameAlreadyExists(string title, object dataFileId)
+        {
+            return string.Format(DataFileName_ALREADY_EXISTS, title, dataFileId);
+        }
+
         public const string SupportingFile_DUPLICATE = "Supporting files name are duplicate";
         /// <summary>
         /// The argument order is teamspace, solution ID, data file ID; the supporting-file text
@@ -142,10 +164,39 @@
         /// </summary>
         public const string Datafile_NOT_EXIST = "DataFile with TeamSpace: {0}, SolutionId: {1}, DataFileId: {2} doesn't exist";
         public const string SupportingFile_NOT_EXIST = "Supporting File with TeamSpace: {0}, FileId: {1} and SolutionId: {2} doesn't exist";
+
+        /// <summary>
+        /// Fills Datafile_NOT_EXIST. The solution ID comes before the file ID, as it does in
+        /// FormatSupportingFileNotExist.
+        /// </summary>
+        public static string FormatDatafileNotExist(object teamSpace, object solutionId, object dataFileId)
+        {
+            return string.Format(Datafile_NOT_EXIST, teamSpace, solutionId, dataFileId);
+        }
+
+        /// <summary>
+        /// Fills SupportingFile_NOT_EXIST. The parameters follow FormatDatafileNotExist and not
+        /// the placeholders: the solution ID is passed before the file ID, although the text
+        /// shows the file ID first. Take care when replacing a direct string.Format call.
+        /// </summary>
+        public static string FormatSupportingFileNotExist(object teamSpace, object solutionId, object fileId)
+        {
+            return string.Format(SupportingFile_NOT_EXIST, teamSpace, fileId, solutionId);
+        }
+
         /// <summary>
         /// The argument order is teamspace, store ID, script ID.
         /// </summary>
         public const string ScriptFile_NOT_EXIST = "ScriptFile with TeamSpace: {0}, StoreId: {1} and ScriptId: {2} doesn't exist";
+
+        /// <summary>
+        /// Fills ScriptFile_NOT_EXIST with the teamspace, the store ID and the script ID.
+        /// </summary>
+        public static string FormatScriptFileNotExist(object teamSpace, object storeId, object scriptId)
+        {
+            return string.Format(ScriptFile_NOT_EXIST, teamSpace, storeId, scriptId);
+        }
+
         public const string No_Custom_Workflow = "No custom workflow associated with this solution";
         public const string Modify_Old_Version = "User trying to modify older version.Kindly take new version and try again";
         public const string Solution_Not_Exists = "Solution with ID {0} does not exist";
@@ -213,6 +264,23 @@
         /// </summary>
         public const string Process_Not_Found = "Process with TeamSpace: {0},StoreId: {1} and FileId :{2} doesn't exists";
         public const string Process_Not_Found_TeamspaceID_ID = "Process with TeamSpace: {0},Id: {1} doesn't exists";
+
+        /// <summary>
+        /// Fills Process_Not_Found, for a process looked up by its store ID and file ID.
+        /// </summary>
+        public static string FormatProcessNotFound(object teamSpace, object storeId, object fileId)
+        {
+            return string.Format(Process_Not_Found, teamSpace, storeId, fileId);
+        }
+
+        /// <summary>
+        /// Fills Process_Not_Found_TeamspaceID_ID, for a process looked up by a single ID.
+        /// </summary>
+        public static string FormatProcessNotFoundById(object teamSpace, object id)
+        {
+            return string.Format(Process_Not_Found_TeamspaceID_ID, teamSpace, id);
+        }
+
         public const string INVALID_PROCESS_ID = "Invalid ProcessId";
         /// <summary>
         /// The value equals the member name, so it reads as a key rather than a sentence;
@@ -245,11 +313,31 @@
         /// function 'Sum' expects '2' parameters.".
         /// </summary>
         public const string FUNCTION_EXPECTS_PARAMS = "The function '{0}' expects '{1}' parameters.";
+
+        /// <summary>
+        /// Fills FUNCTION_EXPECTS_PARAMS. The count is the number of parameters the function
+        /// expects, not the number it was given.
+        /// </summary>
+        public static string FormatFunctionExpectsParams(string functionName, int expectedCount)
+        {
+            return string.Format(FUNCTION_EXPECTS_PARAMS, functionName, expectedCount);
+        }
+
         /// <summary>
         /// Takes three arguments matching {0}, {1} and {2} in this order: the token's actual type,
         /// the token itself, then the expected type.
         /// </summary>
         public const string UNEXPECTED_TOKEN_TYPE = "The token type '{0}' for the token '{1}' was unexpected. The expected token type was '{2}'.";
+
+        /// <summary>
+        /// Fills UNEXPECTED_TOKEN_TYPE. Both types may well be values of the same kind, so named
+        /// arguments are the safest way to keep the actual and the expected one apart.
+        /// </summary>
+        public static string FormatUnexpectedTokenType(object actualType, object token, object expectedType)
+        {
+            return string.Format(UNEXPECTED_TOKEN_TYPE, actualType, token, expectedType);
+        }
+
         public const string WF_MissingParameter = "WFParms.MissingParameter";
 
 
